The dashboard's tile handler is a long switch in which every case repeats the same busy-flag bracketing. If a push or an external launch throws, the page stays marked busy. Tapping a tile twice quickly pushes the same page twice. A null key crashes the app. A malformed e-library or language URL also crashes it. The in-app update prompt has the same crash risk when the store link cannot be opened.

I want tile navigation rewritten so that keys map cleanly to their destinations, with the existing keys and targets kept unchanged. Repeated taps while a tile is opening should be ignored. The busy state should always be cleared. A null or unknown key should do nothing. A link that cannot be opened should show an alert instead of throwing.

Today `ExecuteOpenPage` is one switch on `e.ToString()` with fifteen cases. Every case repeats `IsBusy = true`, awaits either `Navigation.PushAsync` of a freshly built page or `Launcher.OpenAsync` of a URL, and then sets `IsBusy = false`. Most cases differ only in the page they construct. That makes the method long, and it makes each new tile a copy-and-paste job where a missed line goes unnoticed.

The repetition hides real faults. `IsBusy = false` is an ordinary statement after the await, so any exception from the push or the launch leaves the page busy. The command is built as `new Command(async (e) => await ExecuteOpenPage(e))`, which makes the lambda async void, so that exception also goes unobserved and takes the app down. The existing comment already admits two such paths: a null parameter throws at `ToString`, and a malformed URL makes the `Uri` constructor throw.

Nothing stops a second tap either. While the first `PushAsync` is still awaited, a second tap on "fee" runs the switch again and pushes another `FeeMain`. The user then has to press Back twice to reach the dashboard.

The cleaner shape is a lookup, not a branch. I keep two tables keyed by the same strings the XAML already passes. One maps keys to a factory returning the `Page` to push. The other maps keys to a data-store call returning the URL to open externally. Both are `Dictionary` instances with the default comparer, which is ordinal and case-sensitive. That matches the exact-match behaviour of the switch, so "Fee" still does nothing and "fee" still opens the fee page.

The page table holds every key except "elib" and "lang", each paired with the same constructor the switch calls. The link table holds "elib" and "lang", each calling `GetEliburl` or `GetLangurl` on `viewModel.dataStore` at tap time, as now.

I keep the side effects on the private fields `myatn` and `profile`. The "atn" factory assigns `myatn` and returns it, and "profile" assigns `profile` and returns it. The "alumni" case oddly creates a `MyProfile` into `profile` before pushing an `Alumniform`. Nothing in the class reads that field back, but I preserve it in that factory anyway, because the task is about how dispatch happens, not about which objects get built.

I considered keeping the switch and wrapping it in one try/finally. That fixes the busy flag, but it leaves the copy-paste structure and gives no single place to decide whether a key is known before the busy state is touched.

I also considered typing the table values as async delegates that do their own pushing. Splitting pages from links is clearer. Pages are pushed, links are launched, and the dispatcher only needs to know which table matched.

Both tables are built in the constructor through two small factory methods. The fields are readonly, and the lambdas capture `this`, so they cannot be field initializers. The lambdas only touch `viewModel.dataStore` when invoked, so building them before `GetAppVersion` runs is harmless. I update the constructor comment, since dispatch is now a lookup instead of a switch.

The new dispatcher first turns `e` into a key with `e?.ToString()`. A null key returns quietly instead of throwing, which is a visible change: a tile bound without a parameter now does nothing instead of crashing. Next it checks a private `isOpening` flag and returns when it is set. Then it tries the page table and, only if that misses, the link table. `TryGetValue` sets the out variable to null on a miss, and both variables start null. So a key found in neither table returns before anything is marked busy, the same no-op as the old `default` branch.

For a known key, the dispatcher sets `isOpening` and `IsBusy` and then does the work inside a try. The finally clears both flags, so the busy indicator always ends and the next tap is accepted even after a failure. Commands run on the UI thread and the check and set happen before the first await, so a plain bool is enough and no lock is needed. The page factory runs inside the try, as page construction ran after `IsBusy = true` before, so a throwing constructor also clears the flags.

External launches go through one helper, `OpenExternalAsync`. It uses `Uri.TryCreate` with `UriKind.Absolute`, which returns false for both null and malformed strings without throwing. On false it shows an alert and returns. The `Launcher.OpenAsync` call is wrapped so that a device that cannot handle the URI gets the same alert instead of an unhandled exception.

The update prompt in `OnAppearing` launches the store page with the same `new System.Uri` plus `Launcher.OpenAsync` pattern. It lives in an async void override, where a failure is equally unobserved, so it goes through the same helper with its URL string unchanged. Only the launch call changes there: the version comparison, the prompt text and the later `ValidateDash` call stay as they are.

Some failures still propagate on purpose. An exception from `PushAsync` itself, or from the data-store call fetching the URL, still escapes after the finally has run. Hiding a broken page or a failed fetch behind a generic alert would mask real faults. The point here is that such failures no longer leave the dashboard stuck busy.

With key "fee", the old and new code both push one `FeeMain` and end with `IsBusy` false. With two quick taps on "fee", the old code pushes two pages; the new code pushes one and drops the second tap, because `isOpening` is still true. With key null, the old code throws a NullReferenceException out of an async void lambda; the new code returns. With "elib" and a data store returning "not a url", the old code throws UriFormatException and leaves `IsBusy` true. The new code shows "Link Unavailable" and ends with both flags false.

A test should pin down several things. Every key from the old switch should resolve to the same page type, with "profile" and "atn" still storing their instances. "Profile" and unknown keys should do nothing. A second call while the first is pending should be ignored. `IsBusy` should be false after a throwing push. A malformed or null URL should produce the alert instead of an exception. The only import needed is `System.Collections.Generic` for the dictionaries.

@@ -7,6 +7,7 @@
  * root with a fresh login page.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Ixmenia.Shared;
@@ -25,12 +26,27 @@
         /// </summary>
         MyAtn myatn;
         MyProfile profile;
+        /// <summary>
+        /// Maps each tile key to a factory that builds the page it pushes. Keys match exactly and
+        /// case-sensitively.
+        /// </summary>
+        readonly Dictionary<string, Func<Page>> pageRoutes;
+        /// <summary>
+        /// Maps each tile key that opens an external app to the data store call that yields its URL.
+        /// </summary>
+        readonly Dictionary<string, Func<Task<string>>> linkRoutes;
+        /// <summary>
+        /// True while a tile is opening; further taps are ignored until it finishes.
+        /// </summary>
+        bool isOpening;
         public Command OpenPage { get; set; }
         public MainPage()
         {
             InitializeComponent();
             // Tiles bound to the view model's OpenPage pass a key string as the command parameter,
-            // and ExecuteOpenPage dispatches on that key.
+            // and ExecuteOpenPage looks that key up in the route tables.
+            pageRoutes = CreatePageRoutes();
+            linkRoutes = CreateLinkRoutes();
             this.viewModel.OpenPage = new Command(async (e) => await ExecuteOpenPage(e));
             // Blocks the constructor until the version arrives; Task.Run keeps the awaited
             // continuation off the UI thread that .Result is blocking. OnAppearing compares
@@ -40,107 +56,65 @@
             viewModel.LoadAlerts.Execute(null);
         }
 
+        private Dictionary<string, Func<Page>> CreatePageRoutes()
+        {
+            return new Dictionary<string, Func<Page>>
+            {
+                // The profile and attendance pages are also kept in their fields when pushed.
+                { "profile", () => profile = new MyProfile() },
+                { "alumni", () => { profile = new MyProfile(); return new Alumniform(); } },
+                { "leave", () => new MyLeaves() },
+                { "alerts", () => new MyAlerts() },
+                { "atn", () => myatn = new MyAtn() },
+                { "fee", () => new FeeMain() },
+                { "file", () => new DocList() },
+                { "links", () => new LearnMain() },
+                { "feedback", () => new FeedbackMain() },
+                { "complaint", () => new Feedback() },
+                { "timetable", () => new timetablePage() },
+                { "notes", () => new myNotes() },
+                { "noc", () => new applynoc() },
+            };
+        }
+
+        private Dictionary<string, Func<Task<string>>> CreateLinkRoutes()
+        {
+            // The URL is fetched from the data store at tap time and opened in an external app
+            // rather than pushed as a page.
+            return new Dictionary<string, Func<Task<string>>>
+            {
+                { "elib", () => this.viewModel.dataStore.GetEliburl() },
+                { "lang", () => this.viewModel.dataStore.GetLangurl() },
+            };
+        }
+
         private async Task ExecuteOpenPage(object e)
         {
-            // Keys match exactly and case-sensitively. An unknown key falls to default and does
-            // nothing, and a null parameter throws at ToString.
-            switch (e.ToString())
+            // A null or unknown key does nothing, and taps arriving while an earlier tile is still
+            // opening are dropped so one tap cannot push the same page twice.
+            string key = e?.ToString();
+            if (key == null || isOpening)
+                return;
+            Func<Page> createPage = null;
+            Func<Task<string>> getUrl = null;
+            if (!pageRoutes.TryGetValue(key, out createPage) && !linkRoutes.TryGetValue(key, out getUrl))
+                return;
+
+            isOpening = true;
+            // IsBusy brackets each navigation so bound busy indicators show while it is awaited;
+            // the finally block clears both flags even when the navigation throws.
+            IsBusy = true;
+            try
             {
-                case "profile":
-                    // IsBusy brackets each navigation so bound busy indicators show while the push
-                    // is awaited.
-                    IsBusy = true;
-                    profile = new MyProfile();
-                    await Navigation.PushAsync(profile);
-                    IsBusy = false;
-                    break;
-                case "alumni":
-                    IsBusy = true;
-                    profile = new MyProfile();
-                    await Navigation.PushAsync(new Alumniform());
-                    IsBusy = false;
-                    break;
-                case "leave":
-                    IsBusy = true;
-                    await Navigation.PushAsync(new MyLeaves());
-                    IsBusy = false;
-                    break;
-                case "alerts":
-                    IsBusy = true;
-                    await Navigation.PushAsync(new MyAlerts());
-                    IsBusy = false;
-                    break;
-                case "atn":
-                    IsBusy = true;
-                    myatn = new MyAtn();
-                    await Navigation.PushAsync(myatn);
-                    IsBusy = false;
-                    break;
-
-                case "fee":
-                    IsBusy = true;
-                    await Navigation.PushAsync(new FeeMain());
-                    IsBusy = false;
-                    break;
-
-                case "file":
-                    IsBusy = true;
-                    await Navigation.PushAsync(new DocList());
-                    IsBusy = false;
-                    break;
-
-                case "links":
-                    IsBusy = true;
-                    await Navigation.PushAsync(new LearnMain());
-                    IsBusy = false;
-                    break;
-                case "feedback":
-                    IsBusy = true;
-                    await Navigation.PushAsync(new FeedbackMain());
-                    IsBusy = false;
-                    break;
-
-                case "complaint":
-                    IsBusy = true;
-                    await Navigation.PushAsync(new Feedback());
-                    IsBusy = false;
-                    break;
-
-                case "timetable":
-                    IsBusy = true;
-                    await Navigation.PushAsync(new timetablePage());
-                    IsBusy = false;
-                    break;
-
-                case "notes":
-                    IsBusy = true;
-                    await Navigation.PushAsync(new myNotes());
-                    IsBusy = false;
-                    break;
-
-                case "noc":
-                    IsBusy = true;
-                    await Navigation.PushAsync(new applynoc());
-                    IsBusy = false;
-                    break;
-
-                case "elib":
-                    IsBusy = true;
-                    // The URL is fetched from the data store at tap time and opened in an external
-                    // app rather than pushed as a page; a malformed string makes the Uri
-                    // constructor throw.
-                    await Xamarin.Essentials.Launcher.OpenAsync(new System.Uri(await this.viewModel.dataStore.GetEliburl()));
-                    IsBusy = false;
-                    break;
-
-                case "lang":
-                    IsBusy = true;
-                    await Xamarin.Essentials.Launcher.OpenAsync(new System.Uri(await this.viewModel.dataStore.GetLangurl()));
-                    IsBusy = false;
-                    break;
-
-                default:
-                    break;
+                if (createPage != null)
+                    await Navigation.PushAsync(createPage());
+                else
+                    await OpenExternalAsync(await getUrl());
+            }
+            finally
+            {
+                IsBusy = false;
+                isOpening = false;
             }
         }
 
@@ -159,11 +133,33 @@
             {
                 if (await DisplayAlert("Update Avaliable", "IXMENIA recommends that you update to the latest version.", "Update Now", "Later"))
                 {
-                    await Xamarin.Essentials.Launcher.OpenAsync(new System.Uri(@"https://play.google.com/store/apps/details?id=com.example.studentapp"));
+                    await OpenExternalAsync(@"https://play.google.com/store/apps/details?id=com.example.studentapp");
                 }
             }
             // Runs only after the update alert is dismissed, because the alert is awaited first.
             ValidateDash();
+        }
+
+        /// <summary>
+        /// Opens a URL in an external app. A missing or malformed URL, or a device that cannot
+        /// open it, shows an alert instead of throwing.
+        /// </summary>
+        private async Task OpenExternalAsync(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                await DisplayAlert("Link Unavailable", "This link could not be opened. Please try again later.", "OK");
+                return;
+            }
+            try
+            {
+                await Xamarin.Essentials.Launcher.OpenAsync(uri);
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Link Unavailable", "This link could not be opened. Please try again later.", "OK");
+            }
         }
 
         /// <summary>
